In the living-room decor screen, the left and right arrows always browse the first category, whatever category button is highlighted. An arrow press on walls, floor, rugs or games switches the highlight and the preview to category 0. The arrows should step through the highlighted category instead.

When the user releases on btnLeft or btnRight, the handler calls ClickOnButton with a hard-coded 0. ClickOnButton passes that index to every call that picks the category. It calls logicScript.ResetOtherElements(0) and ButtonSetActive(0), and then ViewNextUnseenElement, ViewNextElement or ViewPrevElement on category 0. So if the user picks the wall button, which calls ClickOnButton(3, next) and leaves activeButtonIndex at 3, and then taps the right arrow, the other categories are reset and the highlight jumps to slot 0. The previewed item then comes from category 0 rather than the next wall. The category buttons pass their own index, but the arrows were never given one.

The screen already tracks which category is shown. ButtonSetActive stores its argument in activeButtonIndex, and it is the only place that sets it. OnEnable calls it with 3, and every category click goes through it. I will pass activeButtonIndex to ClickOnButton from both arrows. I could use logicScript.getCurrentCategoryIndex(), which the coloring calls next to it already use. But activeButtonIndex is by construction a valid index into activeButtons, and ButtonSetActive indexes that array directly. It is also what the user sees highlighted, which is exactly what the arrows should follow. While I am here, the right arrow passes NextOrPrev.previous to ActivateColoringButtons even though it moves forward. I will make it pass next so the direction matches the move.

With the wall category active, a right tap today gives ResetOtherElements(0), ButtonSetActive(0) and a step in category 0. After the change it gives ResetOtherElements(3), ButtonSetActive(3) and a step in category 3. Stepping right still jumps to the next unseen element if category 3 has one, because that behaviour lives in ClickOnButton's next branch. Stepping left still ignores unseen state. Right after the screen opens, the arrows now act on category 3, which matches the button OnEnable highlights.

The comment above the release handling lists the category indices. I will extend it to say that the arrows stay on the highlighted category. A test should select a non-zero category and press either arrow, then check that the highlighted activeButtons slot and the logic category both remain that category.

@@ -556,7 +556,8 @@
                 {
                     // Category indices used on release: Kanvasi 0, Games 1, Pod 2, Zid 3, Tepih 4.
                     // These numbers select the activeButtons slot and the logic category, not the
-                    // numbers written beside the fields.
+                    // numbers written beside the fields. The arrows step inside whichever category
+                    // is highlighted, tracked in activeButtonIndex.
                     if (hit.transform == btn_Kanvasi_Dugme)
                     {
                         //pustaj zvuk
@@ -650,7 +651,7 @@
                         //pustaj zvuk
                         soundScript.PustiZvukInterface(3);
 
-                        ClickOnButton(0, NextOrPrev.previous);
+                        ClickOnButton(activeButtonIndex, NextOrPrev.previous);
 
                         if (logicScript.ReturnIsColorableElement())
                         {
@@ -667,11 +668,11 @@
                         //pustaj zvuk
                         soundScript.PustiZvukInterface(3);
 
-                        ClickOnButton(0, NextOrPrev.next);
+                        ClickOnButton(activeButtonIndex, NextOrPrev.next);
 
                         if (logicScript.ReturnIsColorableElement())
                         {
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.previous);
+                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
                         }
                         else
                         {
